The timing report from `RTCTimestamps.ToString` is hard to trust when a session does not follow the expected path. Stages are always measured in one fixed order, so a stage that finishes ahead of its usual place produces a negative duration and inflates the one after it. Stages with no time vanish silently, and nothing shows how long a session waited after its last stage when no image arrived.

List stages in the order they happened, name those never recorded, and show that final wait when there is no first image. Reports for complete, in-order sessions must keep their present text.

`RTCTimestamps.ToString` starts with `checkpoint` at `Start`, then goes through nine hand-written blocks, one per stage. Each block checks its field against `DateTime.MinValue`, prints the seconds since `checkpoint`, and moves `checkpoint` to its own time. This is sound as long as the fields are filled in exactly the sequence in which the blocks are written.

Nothing in the class guarantees that sequence. The stages are plain public `DateTime` fields, and any code can set any of them at any moment. Setting up WebRTC locally and being matched over MQTT look like activities that can overlap, so `MqttMatch` probably can land before `StartWebRTC` in some sessions. The report should not depend on that never happening.

Take `Start` at 0 s, `StartWebRTC` at 3.0 s, `MqttMatch` at 2.5 s and `WebrtcStart` at 4.0 s, with the other stages unset. The present lines compute 3.0 for the webrtc setup, then 2.5 minus 3.0, which is -0.5, for the match, and then 1.5 for the wait on the PC side. The negative figure is plainly wrong. The 1.5 is worse because it looks plausible, although only 1.0 s passed since the latest event. Exact digits depend on `Common.DATE_TIME_FORMAT5`, but the subtraction itself is the problem.

Walking the same stages by time gives 2.5 for the match, 0.5 for the setup and 1.0 for the wait. Those add up to the 4.0 s that really elapsed, and each is the gap between two neighbouring events. The lines also appear in the order the events occurred, which is what someone reading a log expects.

The second weakness concerns sessions that stop early. With `Start` at 0 s, `ShareCode` at 1.2 s, `CheckLogin` at 2.0 s and `End` at 32.0 s, the present report prints 1.2 and 0.8, then the end time and a total of 32. The 30 s spent waiting after the login check have no line at all, and the reader must remember the full stage list to work out what is absent.

For that session the new report keeps those lines and adds two. One, starting with `未记录阶段:`, names the seven stages without a time, from `feature` to `出图`. The other, at the very end, reads `check login之后等待:` followed by the 30 s. Together they say where the session stood and how long it stood there.

I word the first addition as "not recorded" rather than "failed" on purpose. The statistics code distinguishes a source client from the other side when it reports a status, so some stages probably never apply to one of the roles. A missing time is a fact the class knows; a failure is a conclusion it cannot draw.

The final wait is printed only when `FirstImage` is unset. Once an image has arrived, the time until `End` is the length of the running session, and calling it a wait would mislead. I also require `endTime` to be later than `checkpoint`, so a stage stamped after `End` does not bring back a negative number by another route. When no stage at all is recorded, the name falls back to `开始` and the wait is measured from `Start`.

One alternative is to keep the nine blocks and clamp negative differences to zero. That hides the symptom, yet the following stage would still be measured from a time that is not the latest one, unless `checkpoint` were clamped too, and the lines would still be in the wrong order. Another is to swap the two blocks I suspect, which only trades one fixed assumption for another. Sorting by the recorded times removes the assumption.

Sorting needs the stages as data, so I describe each one with a small row type, `RTCTimedStage`, holding a name, a suffix and a time. The suffix is separate because the present labels end in either `耗时` or `消耗`, and those texts have to survive unchanged, while the bare name reads better in the two new lines. The public timestamp fields stay as they are: `RTCStatistics` reads them one by one for the values it uploads, so turning them into a collection would disturb callers for no gain.

For the order I use `OrderBy` from `System.Linq` rather than `List.Sort`. `OrderBy` is stable, so two stages stamped with the same time keep the usual order and the report stays deterministic. That calls for one new import from the standard library. The row list is built once at the top of the report, so the recorded lines and the unrecorded names come from the same reading of the fields.

The total from `Start` to the first image needs a little care. Today it is printed directly after the `出图` line. I print it once the loop has finished, still guarded by `FirstImage`. In an ordered session the first image is the last stage, so the position does not move. If some stage is stamped later than the first image, the total follows that stage instead, with the same value, because it is measured from `Start`.

Some limits remain. A stage stamped earlier than `Start` still shows a negative first duration, since `Start` is the fixed origin of the report and I do not want to invent another. Sorting also trusts the timestamps: if the system clock is set back during a session, the order follows the clock rather than reality. The report is written to the log through `MyLog.Log`, so the extra lines should be harmless, though any tool that reads those logs line by line still has to be checked.

A test should pin down four things. A session with all nine stages in order and `End` set yields exactly the present text, with neither new line. The `MqttMatch` example yields 2.5, 0.5 and 1.0 in that order. The stalled login example names the seven missing stages and ends with the 30 s wait. A session with only `Start` and `End` names all nine stages and measures the wait from `开始`. The comments that speak of a fixed order and of a stage being skipped have to follow the new behaviour too.

@@ -1,12 +1,13 @@
 /*
  * Holds plain data records for an RTC session: stage timestamps, an error payload, frame-rate
  * sampling settings, per-channel signaling preferences and TURN credentials. RTCTimestamps is the
- * only type with behaviour. Its ToString turns the recorded stage times into a readable timing
- * report. The other classes only set non-null or default values in their constructors, so callers
- * can read them before filling them in.
+ * only type with behaviour. Its ToString sorts the recorded stage times and turns them into a
+ * readable timing report, with RTCTimedStage as the row type. The other classes only set non-null
+ * or default values in their constructors, so callers can read them before filling them in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using quameVik.CoreFoundation;
 
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Each field stays at DateTime.MinValue, the default for an unassigned DateTime, until its
-    /// stage is recorded; ToString treats MinValue as "stage not reached".
+    /// stage is recorded; ToString treats MinValue as "stage not recorded" and names such stages.
     /// </summary>
     public class RTCTimestamps
     {
@@ -30,10 +31,11 @@
         public DateTime IceConnected;
         public DateTime FirstImage;
         /// <summary>
-        /// Builds the report by walking the stages in a fixed order. Each reached stage prints its
-        /// time since the previous reached stage, not since Start, and unreached stages are
-        /// skipped. Example: Start=0s, ShareCode=1.2s, FeatureStatus unset, CheckLogin=2.0s gives
-        /// 1.2s for shareCode and 0.8s for check login.
+        /// Builds the report by walking the recorded stages in order of their times. Each one
+        /// prints its time since the previous recorded stage, not since Start. Stages without a
+        /// time are named together on one line. Without a first image, a last line gives the wait
+        /// from the latest recorded stage to the end. Example: Start=0s, ShareCode=1.2s,
+        /// FeatureStatus unset, CheckLogin=2.0s gives 1.2s for shareCode and 0.8s for check login.
         /// </summary>
         public override string ToString()
         {
@@ -43,53 +45,26 @@
             var checkpoint = this.Start;
             builder.AppendLine($"开始:{Start.ToString(Common.DATE_TIME_FORMAT2)}");
 
-            if (ShareCode != DateTime.MinValue)
-            {
-                builder.AppendLine($"获取shareCode耗时:{ShareCode.Subtract(checkpoint).TotalSeconds.ToString(Common.DATE_TIME_FORMAT5)}秒");
-                checkpoint = ShareCode;
-            }
-            if (FeatureStatus != DateTime.MinValue)
-            {
-                builder.AppendLine($"feature消耗:{FeatureStatus.Subtract(checkpoint).TotalSeconds.ToString(Common.DATE_TIME_FORMAT5)}秒");
-                checkpoint = FeatureStatus;
-            }
-            if (CheckLogin != DateTime.MinValue)
-            {
-                builder.AppendLine($"check login消耗:{CheckLogin.Subtract(checkpoint).TotalSeconds.ToString(Common.DATE_TIME_FORMAT5)}秒");
-                checkpoint = CheckLogin;
-            }
-            if (TurnServer2 != DateTime.MinValue)
-            {
-                builder.AppendLine($"获取turn server 2消耗:{TurnServer2.Subtract(checkpoint).TotalSeconds.ToString(Common.DATE_TIME_FORMAT5)}秒");
-                checkpoint = TurnServer2;
-            }
-            if (StartWebRTC != DateTime.MinValue)
-            {
-                builder.AppendLine($"webrtc setup耗时:{StartWebRTC.Subtract(checkpoint).TotalSeconds.ToString(Common.DATE_TIME_FORMAT5)}秒");
-                checkpoint = StartWebRTC;
-            }
-            if (MqttMatch != DateTime.MinValue)
-            {
-                builder.AppendLine($"match消耗:{MqttMatch.Subtract(checkpoint).TotalSeconds.ToString(Common.DATE_TIME_FORMAT5)}秒");
-                checkpoint = MqttMatch;
-            }
-            if (WebrtcStart != DateTime.MinValue)
-            {
-                builder.AppendLine($"等待pc端 webrtc消耗:{WebrtcStart.Subtract(checkpoint).TotalSeconds.ToString(Common.DATE_TIME_FORMAT5)}秒");
-                checkpoint = WebrtcStart;
-            }
-            if (IceConnected != DateTime.MinValue)
-            {
-                builder.AppendLine($"ice connected消耗:{IceConnected.Subtract(checkpoint).TotalSeconds.ToString(Common.DATE_TIME_FORMAT5)}秒");
-                checkpoint = IceConnected;
+            var stages = ListStages();
+            var lastName = "开始";
+            // Sorted by time, so a stage that finished ahead of its usual place does not give a
+            // negative duration. OrderBy is stable: equal times keep the usual order.
+            foreach (var stage in stages.Where(s => s.Time != DateTime.MinValue).OrderBy(s => s.Time))
+            {
+                builder.AppendLine($"{stage.Name}{stage.Suffix}:{stage.Time.Subtract(checkpoint).TotalSeconds.ToString(Common.DATE_TIME_FORMAT5)}秒");
+                checkpoint = stage.Time;
+                lastName = stage.Name;
             }
             // Only FirstImage also prints a total from Start, so the report can show two totals:
             // this one to the first image and the final one to End.
             if (FirstImage != DateTime.MinValue)
             {
-                builder.AppendLine($"出图消耗:{FirstImage.Subtract(checkpoint).TotalSeconds.ToString(Common.DATE_TIME_FORMAT5)}秒");
                 builder.AppendLine($"总耗时:{FirstImage.Subtract(Start).TotalSeconds.ToString(Common.DATE_TIME_FORMAT5)}秒");
-                checkpoint = FirstImage;
+            }
+            var unrecorded = stages.Where(s => s.Time == DateTime.MinValue).Select(s => s.Name).ToArray();
+            if (unrecorded.Length > 0)
+            {
+                builder.AppendLine("未记录阶段:" + string.Join("、", unrecorded));
             }
             // An unset End is replaced by the current UTC time, so a report taken mid-session
             // shows elapsed time so far.
@@ -100,7 +75,32 @@
             }
             builder.AppendLine($"结束:{endTime.ToString(Common.DATE_TIME_FORMAT2)}");
             builder.AppendLine($"总耗时:{endTime.Subtract(Start).TotalSeconds.ToString(Common.DATE_TIME_FORMAT5)}秒");
+            // After a first image the time to End is the running session, not a wait, so this line
+            // is only for sessions that never showed one.
+            if (FirstImage == DateTime.MinValue && endTime > checkpoint)
+            {
+                builder.AppendLine($"{lastName}之后等待:{endTime.Subtract(checkpoint).TotalSeconds.ToString(Common.DATE_TIME_FORMAT5)}秒");
+            }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// All stages in their usual order, including those without a time.
+        /// </summary>
+        private RTCTimedStage[] ListStages()
+        {
+            return new RTCTimedStage[]
+            {
+                new RTCTimedStage("获取shareCode", "耗时", ShareCode),
+                new RTCTimedStage("feature", "消耗", FeatureStatus),
+                new RTCTimedStage("check login", "消耗", CheckLogin),
+                new RTCTimedStage("获取turn server 2", "消耗", TurnServer2),
+                new RTCTimedStage("webrtc setup", "耗时", StartWebRTC),
+                new RTCTimedStage("match", "消耗", MqttMatch),
+                new RTCTimedStage("等待pc端 webrtc", "消耗", WebrtcStart),
+                new RTCTimedStage("ice connected", "消耗", IceConnected),
+                new RTCTimedStage("出图", "消耗", FirstImage)
+            };
         }
     }
 
@@ -182,4 +182,21 @@
             ListUrls = new List<string>();
         }
     }
+
+    /// <summary>
+    /// One row of the RTCTimestamps report. Suffix follows Name on the duration line only.
+    /// </summary>
+    internal class RTCTimedStage
+    {
+        public readonly string Name;
+        public readonly string Suffix;
+        public readonly DateTime Time;
+
+        public RTCTimedStage(string name, string suffix, DateTime time)
+        {
+            Name = name;
+            Suffix = suffix;
+            Time = time;
+        }
+    }
 }
